Filling lambda info or similarity for the whole PDA spectrum table copies the entire table twice for every row, so the work grows with the square of the row count. Several single-row setters also copy the table twice per change, and adding a processing step that is already present copies it for nothing. A bulk run should copy the table once in total, a setter once, and a call that changes nothing not at all. Stored values, return codes and handling of failing rows must stay the same. Bulk results may appear in the table together at the end of the run.

The cost sits in how the table is written. `SetSimilarity` takes `PDASpecTable.Clone()`, changes one row of that copy, and then assigns `table.Clone()` back to the serializer. `SetLambdaInfoToPDASpecTable` does the same with lambda info. Each call therefore builds two full copies of the table to change one field of one row.

For a single call that is merely wasteful. It becomes a real problem because both bulk routines call these setters inside their loops. `CalcLambdaAllIDs` calls `SetLambdaInfoToPDASpecTable` once per row, and `CalcSimilarityAllIDs` calls `SetSimilarity` once per row. With 100 rows that is 200 table copies, or 20,000 row copies, to store 100 values. With 10 rows it is 20 copies and 200 row copies, so ten times the rows costs a hundred times the copying.

The second clone in each setter buys little. The first clone is a local that nobody else holds, so once it has been changed it can become the serializer's table directly. What the second clone does provide is separation from an object the caller passed in. That matters for lambda info, which is an object, and not for a similarity, which is a plain double. So the lambda setter should copy the incoming `PDALamdaInfo` itself, which is far cheaper than copying every row again.

I want one small private routine that clones the table, runs a change on the clone and assigns that clone back. I call it `EditPDASpecTable`, and it takes an `Action<PDASpectrumTable>`. The null and range checks stay with the callers, because their log texts and return codes differ and should not shift. A side benefit is that a change that throws halfway leaves the held table alone, since the assignment comes last.

Dropping only the second `.Clone()` in each setter would be a smaller step, but it merely halves the bulk cost and leaves the growth quadratic. Changing the held table in place would avoid copying altogether, but it would give up the copy-then-replace approach that the header comment describes for most setters, and a reader holding the current table would see it change underneath. Gathering results first and writing them in one go keeps that approach and removes the growth.

For `CalcLambdaAllIDs` the loop therefore collects results in a list and the table is written once afterwards. The failure behaviour needs care. Today the loop condition includes `Tool.Succeeded(ret)`, so the loop stops at the first failing load or read, and the rows before it have already been stored. If row 4 of 5 fails, rows 1 to 3 hold fresh lambda info while rows 4 and 5 keep what they had. With gathering, the list holds three entries when the loop stops, and exactly those three are written to indices 0 to 2. If row 1 fails, the list is empty and no copy is made at all.

Two details there are easy to get wrong. `GetLambdaInfo` hands back an object through an out parameter, and the manager could probably return the same instance on a later call. Today the setter's second table clone takes a snapshot per row; a list of bare references would lose that, so I clone each result as it is gathered. Also, a successful store currently sets `ret` to `S_OK` whatever success code the read gave, so a gathered row has to reset `ret` the same way, or a different success code could leak out of the method.

`CalcSimilarityAllIDs` treats failures differently, and that must survive too. A row that fails to load or compare leaves its slot at 0, and the following `SetSimilarity` overwrites `ret`, so the loop carries on. The row-level result never decides anything beyond that row. I make this explicit with a local `rowRet`, let the loop run over every row, and set `ret` to `S_OK` after the single store. The existing comments explaining the overwritten result become false and have to go.

Take three rows with reference row 2, where row 1 compares at 0.5 and row 3 fails to load. Under the present lines the returned list is 0.5, 1, 0, the table receives those values through three `SetSimilarity` calls and six table clones, and the result is `S_OK`. Under the new lines the list, the stored values and the result are identical, with one clone. Because an out parameter cannot be captured by a lambda, the values live in a local list that is handed to `fSimilarity` at the end.

`AddSpecProcID` has its own form of the waste. It clones the table before the range check and before looking for an existing step, so a repeated smoothing request pays for a full copy and then returns without storing anything. I read the held table for the checks and only enter the copying routine when something will actually change. The two found flags and their loop collapse into one question: is the requested step 16 or 2, and is it already in the list? With list `[16, 2]` and `wProcID` 16 the answer is yes and the call returns `ret`, still `S_OK`, as today. With list `[2]` and `wProcID` 16 the answer is no, and the step goes in front to give `[16, 2]`. Any other step still goes at the end, repeats included. The insert must act on the list inside the clone, never on the one read from the held table.

`SetReferenceSpectrumNo` follows the same pattern: range check against the held table, then one edit. Its inner `nID > 0` test can go, because the check just before it has already rejected anything below 1. With 5 rows, `nID` 5 is stored and `nID` 6 still returns `E_INVALIDARG`, now without having copied the table first.

One difference is noticeable in principle. While a bulk run is in progress, the table keeps its old values until the end, where today rows fill in one by one. If something throws partway through, none of that run's values are stored. I accept that, since a half-filled table after an exception is hardly something to depend on, but it still has to be checked that loading a spectrum does not read lambda info or similarity back from the rows being filled. The write goes to a fresh clone of whatever table is current after the loop, so any other change made to the table during loading is kept.

The signatures do not move. Elsewhere in the class, `CalcLambdaAllIDs()` is called as a bare statement and `SetSimilarity(id, similarity)` has its result assigned, and both keep compiling and returning what they return now. `SetLambdaInfoToPDASpecTable` is no longer needed by the bulk loop but stays, because it is internal and other code probably uses it. The header comment and the summary of `CalcLambdaAllIDs` describe the old storing scheme, so they have to be brought in line.

A test should pin the results rather than the mechanism: lambda info stored for every row on a clean run, only the leading rows changed when a middle row fails, and a similarity list of the right length with 1 at the reference and 0 for a failed row. It should also check that changing a `PDALamdaInfo` after passing it to the setter does not alter the stored row, and that the step orders above hold. If the assignment to the serializer's property can be counted, one assignment per bulk run is the figure to assert.

@@ -3,10 +3,11 @@
  * similarity, lambda info, display flag, processing list and the reference row. Public IDs are
  * 1-based row numbers, so `id - 1` is the list index. `AddSpecProcID` is the exception: its ID
  * counts only displayed rows, and `ConvertToRealSpecID` maps it to a table index. Most setters
- * clone the table, change the copy and assign a clone back through the serializer's property
- * instead of editing the held table. The bulk routines `CalcLambdaAllIDs` and
- * `CalcSimilarityAllIDs` load each spectrum through `PDASpectrumMng` and store their per-row
- * results through `SetLambdaInfoToPDASpecTable` and `SetSimilarity`.
+ * change one clone of the table and assign that clone back through the serializer's property
+ * instead of editing the held table; `EditPDASpecTable` does this for them. The bulk routines
+ * `CalcLambdaAllIDs` and `CalcSimilarityAllIDs` load each spectrum through `PDASpectrumMng`,
+ * gather the per-row results and store them together in a single edit, so the table is copied
+ * once per run and not once per row.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.Generic.Param.PDA;
@@ -20,6 +21,19 @@
     public partial class LSSDataProcObject : LssStgObject
     {
         /// <summary>
+        /// Runs `edit` on a clone of the table and then makes that clone the serializer's table.
+        /// The table is copied exactly once, so many rows should be changed in one call. If `edit`
+        /// throws, the held table stays as it was. The caller checks that the table is loaded, and
+        /// `edit` must not keep or store objects that the caller may change later.
+        /// </summary>
+        private void EditPDASpecTable(Action<PDASpectrumTable> edit)
+        {
+            PDASpectrumTable edited = _pdaSpectrumTableSerializer.PDASpecTable.Clone();
+            edit(edited);
+            _pdaSpectrumTableSerializer.PDASpecTable = edited;
+        }
+
+        /// <summary>
         /// Stores a similarity for the 1-based row `id`. With 3 rows, `id` 3 updates index 2, while
         /// `id` 4 or 0 returns `E_INVALIDARG`.
         /// </summary>
@@ -36,9 +50,7 @@
                 return IoModuleResult.E_INVALIDARG;
             }
 
-            PDASpectrumTable table = _pdaSpectrumTableSerializer.PDASpecTable.Clone();
-            table.Table[id - 1].Similarity = similarity;
-            _pdaSpectrumTableSerializer.PDASpecTable = table.Clone();
+            EditPDASpecTable(edited => edited.Table[id - 1].Similarity = similarity);
 
             return IoModuleResult.S_OK;
         }
@@ -57,16 +69,15 @@
                 return IoModuleResult.E_INVALIDARG;
             }
 
-            PDASpectrumTable table = _pdaSpectrumTableSerializer.PDASpecTable.Clone();
-            table.Table[id - 1].PdaLamdaInfo = lamdaInfo;
-            _pdaSpectrumTableSerializer.PDASpecTable = table.Clone();
+            // Stores a clone, so later changes to the caller's `lamdaInfo` do not reach the table.
+            EditPDASpecTable(edited => edited.Table[id - 1].PdaLamdaInfo = lamdaInfo?.Clone());
             return IoModuleResult.S_OK;
         }
 
         /// <summary>
-        /// Fills lambda info for every row, in order. The loop stops at the first failing load,
-        /// read or store. Both a missing table and a failure are logged but still returned as
-        /// `S_OK`.
+        /// Fills lambda info for every row, in order. The loop stops at the first failing load or
+        /// read; the rows before it are still stored, and the others keep what they had. Both a
+        /// missing table and a failure are logged but still returned as `S_OK`.
         /// </summary>
         internal IoModuleResult CalcLambdaAllIDs()
         {
@@ -77,16 +88,17 @@
                 return IoModuleResult.S_OK;
             }
 
-            // The count is taken from this reference. Each `SetLambdaInfoToPDASpecTable` call
-            // replaces the serializer's table with a clone, but the row count stays the same, so
-            // the bound still holds.
-            PDASpectrumTable table = _pdaSpectrumTableSerializer.PDASpecTable;
-            if (table.Table.Count > 0)
+            int rowCount = _pdaSpectrumTableSerializer.PDASpecTable.Table.Count;
+            if (rowCount > 0)
             {
                 PDASpectrumMng mng = new PDASpectrumMng(_fileObj);
 
+                // Entry i belongs to table index i. The results wait here until the loop has
+                // ended, so that the table is copied only once.
+                List<PDALamdaInfo> lamdaInfos = new List<PDALamdaInfo>(rowCount);
+
                 // Calc every spctrum.
-                for (int i = 0; Tool.Succeeded(ret) && i < table.Table.Count; ++i)
+                for (int i = 0; Tool.Succeeded(ret) && i < rowCount; ++i)
                 {
                     ret = mng.LoadSpectrumbySpcTblID((i + 1));
                     PDALamdaInfo lamdaInfo = new PDALamdaInfo();
@@ -98,8 +110,24 @@
 
                     if (Tool.Succeeded(ret))
                     {
-                        ret = SetLambdaInfoToPDASpecTable((i + 1), lamdaInfo);
+                        // Each row keeps its own copy, in case `mng` hands out the same object
+                        // again for a later row.
+                        lamdaInfos.Add(lamdaInfo?.Clone());
+                        // A gathered row counts as `S_OK`, whatever success code the read gave.
+                        ret = IoModuleResult.S_OK;
                     }
+                }
+
+                // After a failure the list holds only the rows before the failing one.
+                if (lamdaInfos.Count > 0)
+                {
+                    EditPDASpecTable(edited =>
+                    {
+                        for (int row = 0; row < lamdaInfos.Count; ++row)
+                        {
+                            edited.Table[row].PdaLamdaInfo = lamdaInfos[row];
+                        }
+                    });
                 }
             }
             
@@ -127,7 +155,8 @@
             }
 
 
-            PDASpectrumTable table = _pdaSpectrumTableSerializer.PDASpecTable.Clone();
+            // The held table is only read here; the change itself is made on a clone further down.
+            PDASpectrumTable table = _pdaSpectrumTableSerializer.PDASpecTable;
 
             // This range check compares nID with the number of displayed rows, so every nID that
             // passes here has a matching displayed row.
@@ -141,49 +170,36 @@
             // `OverflowException` for a value outside the int range.
             int realSpecID = Convert.ToInt32(ConvertToRealSpecID(nID));
 
-            List<PDAProcessData> pProcssList = table.Table[realSpecID].PdaProcessInfo.ProcessList;
-
-            bool bFoundSmoothInPDAProcessList = false;
-            bool bFoundBaseLineCorInPDAProcessList = false;
-
+            List<PDAProcessData> pHeldList = table.Table[realSpecID].PdaProcessInfo.ProcessList;
             PDAProcessData processPara;
-            int multiCRTableID = table.Table[realSpecID].MultiCRTableID;
-
-
-            for (int i = 0; i < pProcssList.Count; i++)
-            {
-                if (pProcssList[i].ProcId == 16)//SPECPROCESSID_SMOOTH)
-                { bFoundSmoothInPDAProcessList = true; }
-
-
-                if (pProcssList[i].ProcId == 2)//SPECPROCESSID_BASELINECOR)
-                { bFoundBaseLineCorInPDAProcessList = true; }
-            }
-
-
-            if (bFoundSmoothInPDAProcessList == true && wProcID == 16)//SPECPROCESSID_SMOOTH)
-            { return ret; }
-
-            if (bFoundBaseLineCorInPDAProcessList == true && wProcID == 2)//SPECPROCESSID_BASELINECOR)
+
+            // SPECPROCESSID_SMOOTH (16) and SPECPROCESSID_BASELINECOR (2) go in at most once. A
+            // repeated request ends here, before the table is copied.
+            if ((wProcID == 16 || wProcID == 2) && pHeldList.Any(p => p.ProcId == wProcID))
             { return ret; }
 
             processPara = new PDAProcessData();
             processPara.ProcId = wProcID;
 
             
-            // Smoothing goes to the front of a non-empty list, so a list `[2]` becomes `[16, 2]`.
-            // Every other step, and smoothing on an empty list, is appended.
-            if ((wProcID == 16) && pProcssList.Count() >= 1)//SPECPROCESSID_SMOOTH
-            {
-                pProcssList.Insert(0, processPara);
-            }
-            else
-            {
-                pProcssList.Add(processPara);
-            }
-
-            table.Table[realSpecID].PdaProcessInfo.ProcessList = pProcssList;
-            _pdaSpectrumTableSerializer.PDASpecTable = table.Clone();
+            EditPDASpecTable(edited =>
+            {
+                // This is the clone's list, not the held one that was searched above.
+                List<PDAProcessData> pProcssList = edited.Table[realSpecID].PdaProcessInfo.ProcessList;
+
+                // Smoothing goes to the front of a non-empty list, so a list `[2]` becomes
+                // `[16, 2]`. Every other step, and smoothing on an empty list, is appended.
+                if ((wProcID == 16) && pProcssList.Count >= 1)//SPECPROCESSID_SMOOTH
+                {
+                    pProcssList.Insert(0, processPara);
+                }
+                else
+                {
+                    pProcssList.Add(processPara);
+                }
+
+                edited.Table[realSpecID].PdaProcessInfo.ProcessList = pProcssList;
+            });
 
             return ret;
         }
@@ -278,38 +294,45 @@
                 if (Tool.Succeeded(ret))
                 {
                     int spectraCount = table.Table.Count;
-                    // Every slot starts at 0. If a comparison fails, that row keeps 0, and the
-                    // loop goes on only if the following `SetSimilarity` succeeds.
-                    fSimilarity = Enumerable.Repeat(0.0f, spectraCount).ToList();        //init a list with 0.0f(equal to 0.0)
-                    for (int i = 0; Tool.Succeeded(ret) && i < spectraCount; i++)
+                    // Every slot starts at 0. A row that fails to load or compare keeps 0, and the
+                    // loop goes on with the next row.
+                    List<float> similarities = Enumerable.Repeat(0.0f, spectraCount).ToList();        //init a list with 0.0f(equal to 0.0)
+                    for (int i = 0; i < spectraCount; i++)
                     {
                         if (refId == (i + 1)) //The reference spectrum
                         {
                             // The reference row is not compared with itself; it gets exactly 1.
-                            fSimilarity[i] = 1.0f;
+                            similarities[i] = 1.0f;
+                            continue;
                         }
-                        else
+
+                        // Kept apart from `ret`, because one failing row does not fail the run.
+                        IoModuleResult rowRet = LoadUvSpectrumData((i + 1), ref mng);
+                        if (Tool.Succeeded(rowRet))
                         {
-                            ret = LoadUvSpectrumData((i + 1), ref mng);
-                            if (Tool.Succeeded(ret))
+                            rowRet = mng.GetData(out compSpecData);
+                        }
+                        if (Tool.Succeeded(rowRet))
+                        {
+                            rowRet = CalcUVSim.CalcUVSimilarity(reffSpecData, compSpecData, null, PDASpectrumParam.StartSimilarityWavelength,
+                                PDASpectrumParam.EndSimilarityWavelength, PDASpectrumParam.CalcMatchfactor, out double calcResult);
+                            if (Tool.Succeeded(rowRet))
                             {
-                                ret = mng.GetData(out compSpecData);
-                            }
-                            if (Tool.Succeeded(ret))
-                            {
-                                ret = CalcUVSim.CalcUVSimilarity(reffSpecData, compSpecData, null, PDASpectrumParam.StartSimilarityWavelength,
-                                    PDASpectrumParam.EndSimilarityWavelength, PDASpectrumParam.CalcMatchfactor, out double calcResult);
-                                if (Tool.Succeeded(ret))
-                                {
-                                    fSimilarity[i] = (float)calcResult;
-                                }
+                                similarities[i] = (float)calcResult;
                             }
                         }
-                        // This result replaces the one from the comparison. The loop therefore
-                        // ends only when a store fails, not when one spectrum fails to load or
-                        // compare.
-                        ret = SetSimilarity((i + 1), fSimilarity[i]);
                     }
+
+                    // All rows are stored in one edit, so the table is copied only once.
+                    EditPDASpecTable(edited =>
+                    {
+                        for (int row = 0; row < similarities.Count; ++row)
+                        {
+                            edited.Table[row].Similarity = similarities[row];
+                        }
+                    });
+                    fSimilarity = similarities;
+                    ret = IoModuleResult.S_OK;
                 }
 
                 #endregion
@@ -339,20 +362,14 @@
                 return IoModuleResult.E_FAIL;
             }
 
-            PDASpectrumTable table = _pdaSpectrumTableSerializer.PDASpecTable.Clone();
+            PDASpectrumTable table = _pdaSpectrumTableSerializer.PDASpecTable;
 
             if (nID - 1 < 0 || nID - 1 >= table.Table.Count())
             {
                 return IoModuleResult.E_INVALIDARG;
             }
 
-
-            if (nID > 0)
-            {
-                table.ReferenceSpectrumRowNo = Convert.ToInt32(nID);
-            }
-
-            _pdaSpectrumTableSerializer.PDASpecTable = table.Clone();
+            EditPDASpecTable(edited => edited.ReferenceSpectrumRowNo = Convert.ToInt32(nID));
             return ret;
         }
 
